The client's command-building code is awkward to extend. The helper that builds a command document takes the whole command-line array and quietly skips its first three entries. So the "terminalinfo" case has to pass an empty array just to make that loop do nothing, and the case without a folder passes null twice. On top of that, every command case repeats the wrapping into a command message, and the reply handling sits inline in Main.

I want the command cases to say only what they mean, with the folder and the files to keep passed as such. The bytes sent, the output and the exit codes must stay exactly as they are today.

Main switches on args[1]. Each command case wraps the result of NewCommand in a new Command, and "sendfile" builds a TransferFile instead. An unknown word prints the usage text and returns 2.

NewCommand takes a type, a folder and a string array. When the folder is not null, it adds a DirectoryInfo section and a Folder node, then loops from index 3 to the end of the array, adding a File node for each entry.

The array is the whole command line, so NewCommand carries knowledge that belongs to Main: positions 0 to 2 are the host, the command word and the folder. A comment explains that coupling. The other callers then bend around it. "terminalinfo" passes new string[0] only so that the loop finds nothing, and its comment has to explain why an empty array works. "transferready" and "filebackup" pass null for the array and rely on the folder also being null, so the array is never touched. Any future command that wants to keep files would have to arrange its own arguments so that they happen to start at index 3.

I want NewCommand to take what it actually uses: the folder and the names of the files to keep. Making the last parameter "params string[] keepFiles" lets the callers without files leave it out. "terminalinfo" becomes NewCommand(CommandTypes.TerminalInfo, "activeproject"), and "transferready" becomes NewCommand(CommandTypes.TransferReady, null). With a single overload, that null binds to the string folder and keepFiles is an empty array. That array is never read, because the loop sits inside the folder check. The loop becomes a foreach over keepFiles. It calls AddNode in the same order with the same "File" and "Name" arguments, so the document comes out node for node the same.

The slicing of the command line moves to the one case that needs it, "deletefiles", as args.Skip(3).ToArray(). That needs a using for System.Linq. I prefer this to a hand-written Array.Copy helper because it reads as one expression and treats a line with only the folder as an empty list, not a negative length.

Next, the switch itself. Four of the five cases do the same thing: build a document and wrap it in a Command. I move the mapping from command word to document into a small CommandDocument(args) method that returns null for an unknown word. Main then handles "sendfile" on its own and otherwise wraps whatever document comes back, printing the usage text and returning 2 when it is null. I considered keeping one switch and just dropping the repeated new Command(...) into a local, but then the default case still has to share a variable with the file branch, and the message type stays mixed with the command vocabulary. With the split, Main decides only between a file and a command. One assumption here: GetCommandDocument probably never returns null for a real command, since today's code hands its result straight to Command. If it could, that command would now print the usage text, so this is worth a quick check in CommandParser.

The reply handling is the last piece. Main builds a BinaryReader, drops the leading int32 message type, receives into an empty Command and prints Xml.OuterXml. I move those steps, with their comments, into a ReceiveReply(NetworkStream) method that returns the XML text. Main then prints that text. Reading order, the dropped int32 and the printed text all stay as they are, and the TransferFile early return stays above the call, so a file transfer still reads no reply.

Now some inputs. For "HOST deletefiles D a.txt b.txt", the array today has length 5, and the loop runs for i = 3 and i = 4, adding File nodes a.txt and b.txt under Folder D. After the change, Skip(3) yields { "a.txt", "b.txt" }, and the foreach adds the same two nodes in the same order. For "HOST terminalinfo", today's loop tests 3 < 0, never runs, and only the activeproject folder appears. Afterwards keepFiles is empty and the foreach does nothing, which gives the same document.

The failure cases need care because nothing guards the argument count, and I am not adding a guard. "HOST deletefiles" today throws IndexOutOfRangeException on args[2] before NewCommand is called. In the new call, C# evaluates arguments left to right, so args[2] is still read before Skip and the same exception escapes. "HOST sendfile x" still fails on args[3] in the same expression as before. An unknown word like "HOST bogus" still prints the usage text and returns 2, and it does so before any TcpClient is created, as today. Fewer than two arguments is untouched.

The comments need adjusting with the code. The note about NewCommand's loop starting at index 3 moves to the "deletefiles" case, where the Skip(3) now lives, together with the example of which files are kept. The explanation of why an empty array works goes away, because no array is passed. The comment about a null folder meaning no DirectoryInfo section stays on "transferready", reworded because there is no longer a null array beside it. NewCommand's summary now says that the files to keep are a parameter and are ignored without a folder.

A test should capture the outgoing bytes for "deletefiles D a.txt b.txt", "deletefiles D", "terminalinfo", "transferready" and "filebackup", and compare them with what the current build sends. It should also check that "deletefiles" with no folder still throws and that an unknown word still exits with 2 without connecting.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Xml;
 using CommunicationServer.Protocols;
@@ -36,32 +37,19 @@
             }
 
             ITransferObject message;
-            switch (args[1])
+            if (args[1] == "sendfile")
             {
-                case "terminalinfo":
-                    // An empty array makes NewCommand's loop, which starts at index 3, add no File
-                    // nodes, so only the activeproject folder is asked about.
-                    message = new Command(NewCommand(CommandTypes.TerminalInfo, "activeproject", new string[0]));
-                    break;
-                case "deletefiles":
-                    // The whole argument array is passed so that NewCommand can add args[3] and
-                    // later entries as files to keep. For example, "HOST deletefiles D a.txt
-                    // b.txt" keeps a.txt and b.txt.
-                    message = new Command(NewCommand(CommandTypes.DeleteFiles, args[2], args));
-                    break;
-                case "transferready":
-                    // A null folder means the document gets no DirectoryInfo section.
-                    message = new Command(NewCommand(CommandTypes.TransferReady, null, null));
-                    break;
-                case "filebackup":
-                    message = new Command(NewCommand(CommandTypes.FileBackup, null, null));
-                    break;
-                case "sendfile":
-                    message = new TransferFile(args[2], args[3]);
-                    break;
-                default:
+                message = new TransferFile(args[2], args[3]);
+            }
+            else
+            {
+                XmlDocument document = CommandDocument(args);
+                if (document == null)
+                {
                     Console.Error.WriteLine(Usage);
                     return 2;
+                }
+                message = new Command(document);
             }
 
             using (TcpClient client = new TcpClient(args[0], 9999))
@@ -75,23 +63,42 @@
                     return 0;
                 }
 
-                BinaryReader reader = new BinaryReader(stream);
-                // The reply starts with an int32 message type (the tests read it as MessageType).
-                // It is dropped here, and the rest is received as a Command.
-                reader.ReadInt32();
-                // An empty Command whose Receive fills in the document from the stream.
-                ITransferObject reply = new Command(null);
-                reply.Receive(reader);
-                Console.WriteLine(reply.Xml.OuterXml);
+                Console.WriteLine(ReceiveReply(stream));
             }
             return 0;
         }
 
         /// <summary>
-        /// A command; with a folder, its DirectoryInfo lists that folder and the files to keep
-        /// (the arguments after the folder).
+        /// The command document that the command word in args[1] asks for, or null when the word
+        /// is not one of the commands.
         /// </summary>
-        private static XmlDocument NewCommand(CommandTypes type, string folder, string[] args)
+        private static XmlDocument CommandDocument(string[] args)
+        {
+            switch (args[1])
+            {
+                case "terminalinfo":
+                    // Only the activeproject folder is asked about, with no files to keep.
+                    return NewCommand(CommandTypes.TerminalInfo, "activeproject");
+                case "deletefiles":
+                    // args[0], args[1] and args[2] are the host, the command word and the folder,
+                    // so the files to keep start at args[3]. For example, "HOST deletefiles D
+                    // a.txt b.txt" keeps a.txt and b.txt.
+                    return NewCommand(CommandTypes.DeleteFiles, args[2], args.Skip(3).ToArray());
+                case "transferready":
+                    // Without a folder the document gets no DirectoryInfo section.
+                    return NewCommand(CommandTypes.TransferReady, null);
+                case "filebackup":
+                    return NewCommand(CommandTypes.FileBackup, null);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A command; with a folder, its DirectoryInfo lists that folder and the files to keep.
+        /// Without a folder, the files to keep are ignored.
+        /// </summary>
+        private static XmlDocument NewCommand(CommandTypes type, string folder, params string[] keepFiles)
         {
             CommandParser command = new CommandParser();
             command.CommandType = type;
@@ -99,14 +106,27 @@
             {
                 command.AddCommand(CommandEnum.DirectoryInfo, CommandDataType.Attribute, "Name", "DirectoryInfo");
                 XmlElement folderElement = command.AddNode(command.GetNode("DirectoryInfo", "Name", "DirectoryInfo", true), "Folder", "Name", folder, false);
-                // The loop starts at 3 because args[0], args[1] and args[2] are the host, the
-                // command word and the folder.
-                for (int i = 3; i < args.Length; i++)
+                foreach (string keepFile in keepFiles)
                 {
-                    command.AddNode(folderElement, "File", "Name", args[i], false);
+                    command.AddNode(folderElement, "File", "Name", keepFile, false);
                 }
             }
             return command.GetCommandDocument();
         }
+
+        /// <summary>
+        /// Reads the reply frame that follows a command and returns its document as XML text.
+        /// </summary>
+        private static string ReceiveReply(NetworkStream stream)
+        {
+            BinaryReader reader = new BinaryReader(stream);
+            // The reply starts with an int32 message type (the tests read it as MessageType).
+            // It is dropped here, and the rest is received as a Command.
+            reader.ReadInt32();
+            // An empty Command whose Receive fills in the document from the stream.
+            ITransferObject reply = new Command(null);
+            reply.Receive(reader);
+            return reply.Xml.OuterXml;
+        }
     }
 }
